The engine tests check each rule exactly once, always on a freshly built object. Nothing checks what happens after a step is undone or repeated. Cases like these are untested:

- whether breaking a carry really frees its slot,
- whether a failed carry leaves the object without a carrier,
- whether several recovery ticks or attacks add up,
- whether rejected objects leave a container and its mass untouched,
- whether a transform can be registered again after removal.

These round trips are how the engine is used in play. Regressions there would go unnoticed. The suite should cover them with the same exact expected values as the existing assertions.

The rule tests in this class follow one pattern. Each builds a HumanCharacter, Weapon or RPGGameObject, applies a rule once and compares the result with an exact number or slot list. That pins the first step of each rule well. It says nothing about the state the engine is left in afterwards. A game calls these rules over and over on the same objects, so the second and later calls matter as much as the first.

Carrying shows the gap most clearly. The current carrying test puts the sword in the right hand, breaks it, and then puts the axe in both hands. It never breaks the axe. It never tries a carry that should fail. It never looks at what remains when one of two carried objects is released. A bug where Breake clears CarredBy but forgets to free the slot would pass every assertion in that test.

I want a separate test for this rather than more lines on the existing one, because the existing test tells a clear story about blocking.

The new test puts the sword in the right hand. It then tries to put the dagger in the same hand. The existing assertion that the dagger's only possible carrying is onLeftBelt while the sword is held says the right hand is not open. So TryCarryObject for inRightHand should return false, and the dagger's CarredBy should stay null. The left belt should then accept the dagger.

Breaking the sword should leave the dagger's carrier alone. With the dagger on the belt, the sword should get only inRightHand back. This mirrors the existing case where the sword in the hand leaves the dagger only the belt.

After breaking the dagger too, the axe goes into both hands and is broken again. The sword should then get the same two slots a new human offers: inRightHand followed by onLeftBelt. Those are exactly the values of the first assertion in the carrying test.

I also want one check on the left hand. Today the left hand appears only in the slot lists of the shield. A shield in the left hand should block inBothHands the way the sword in the right hand does for the axe. A bow should then be left with onSpineLeftToRight only.

Recovery is next. The hunger test calls Update(1) once and gets -4.8 from -5. I add a test that ticks twice and then once more. If the rule is 0.2 per tick, the first two ticks give -4.6 and the third gives -4.4. I keep the same four-digit precision as the existing float checks.

That test also sets endurance to 30, which the setter already caps at 10, and then ticks once. Recovery must not carry it past 10, so the value should still be exactly 10. I deliberately assert nothing about satiety here. Changing endurance costs satiety, and I do not want this test to depend on whether Update charges it as well. The hunger test already owns that number.

Attacks get the same treatment inside the existing weapon test. After the damage-3 attack leaves 7, a damage-1 attack on the same human should leave 6. A second, untouched HumanCharacter should report 10. That value follows from a new human ending at 7 after losing 3, and the check guards against damage landing on shared state.

At the top of that method I add the one-hand slot list, inRightHand then onLeftBelt. Every other weapon type has its CarringTypes pinned there. One-hand was covered only indirectly, through GetPosibleCarrings on a fresh human.

For containers, the existing test ends with rejections and never looks back at the contents. I add checks after the final rejection. The bag's InOtherContainer should be the chest, and the coin should still be in the bag. The stone, rejected three times, should have no container at all. Putting the coin into the bag a second time should fail, just as putting it into the chest fails while it sits in the bag. The chest's Mass should still be 9 after all the failed attempts. I only repeat that number and do not derive a new one, because the mass rule itself is not spelled out in these assertions.

For the transform registry, the existing test ends with a removal and a false TryGetRPGGO. I extend it so GetRPGGO also returns null after removal. The crate is then registered to a fresh RPGGameObject, which must now succeed where the earlier double Add threw ArgumentException, and GetRPGGO must return that new object. The body model's transform must still be unmapped, since registering one transform should not touch another. Finally I remove the crate again and confirm it is unmapped, so the registry is left as the test found it. The registry is probably static, and a leftover entry would leak into other tests that look up the crate.

Two examples make the expectations concrete. Today, a human at -5 endurance after one Update(1) is checked at -4.8 and nothing further. With the new test, two ticks must give -4.6 and three must give -4.4, so a rule that recovered only on the first tick would fail. Today, a human holding the sword that tries to put the dagger in the right hand is never tested. With the new test, that attempt must return false with dagger.CarredBy null, and the follow-up onLeftBelt carry must return true with the human as carrier.

Edge cases I avoid on purpose include a cycle such as putting the chest into the bag, removing an unregistered transform, and the out value of TryGetRPGGO on failure. The current assertions give me no exact answer for these, and this file's rule is that every expected value is one the engine actually produces. The scene tests are also left alone. Redressing after hiding depends on builder details that the existing checks do not fix.

Nothing existing is loosened or removed. Method names other files might use stay as they are, and the only new names are two test methods and local variables.

@@ -107,6 +107,24 @@
     }
 
     [Fact]
+    public void RecoveryTicksAddUpAndStopAtTheCap()
+    {
+        HumanCharacter human = new HumanCharacter();
+        human.CurrentEndurence = -20;
+        // Each Update(1) recovers another 0.2 of endurance, so two ticks from the floor of -5
+        // give -4.6 and a third gives -4.4.
+        human.Update(1);
+        human.Update(1);
+        Assert.Equal(-4.6f, human.CurrentEndurence, 4);
+        human.Update(1);
+        Assert.Equal(-4.4f, human.CurrentEndurence, 4);
+        // Recovery does not push endurance past the cap of 10.
+        human.CurrentEndurence = 30;
+        human.Update(1);
+        Assert.Equal(10f, human.CurrentEndurence);
+    }
+
+    [Fact]
     public void CarryingSetsTheCarrierAndBlocksConflictingSlots()
     {
         HumanCharacter human = new HumanCharacter();
@@ -130,8 +148,41 @@
     }
 
     [Fact]
+    public void BreakingACarryFreesItsSlotsAgain()
+    {
+        HumanCharacter human = new HumanCharacter();
+        Weapon sword = new Weapon(WeaponType.oneHand, 3), dagger = new Weapon(WeaponType.oneHand, 1), axe = new Weapon(WeaponType.twoHand, 5);
+        Assert.True(human.ClosedOnHuman.TryCarryObject(CarringType.inRightHand, sword));
+        // The right hand is taken, so carrying the dagger there fails and leaves it without a
+        // carrier. The left belt still accepts it.
+        Assert.False(human.ClosedOnHuman.TryCarryObject(CarringType.inRightHand, dagger));
+        Assert.Null(dagger.CarredBy);
+        Assert.True(human.ClosedOnHuman.TryCarryObject(CarringType.onLeftBelt, dagger));
+        Assert.Same(human, dagger.CarredBy);
+
+        // Breaking the sword frees the right hand only. The dagger stays on the belt, so the
+        // sword now has just the right hand.
+        Assert.True(human.ClosedOnHuman.Breake(sword));
+        Assert.Same(human, dagger.CarredBy);
+        Assert.Equal(new[] { CarringType.inRightHand }, human.ClosedOnHuman.GetPosibleCarrings(sword));
+
+        Assert.True(human.ClosedOnHuman.Breake(dagger));
+        Assert.True(human.ClosedOnHuman.TryCarryObject(CarringType.inBothHands, axe));
+        Assert.True(human.ClosedOnHuman.Breake(axe));
+        Assert.Null(axe.CarredBy);
+        // With nothing carried any more, the sword again gets both of its slots, as on a new human.
+        Assert.Equal(new[] { CarringType.inRightHand, CarringType.onLeftBelt }, human.ClosedOnHuman.GetPosibleCarrings(sword));
+
+        // A shield held in the left hand blocks inBothHands as well, leaving a bow only the spine.
+        Weapon shield = new Weapon(WeaponType.sheld, 1), bow = new Weapon(WeaponType.bow, 2);
+        Assert.True(human.ClosedOnHuman.TryCarryObject(CarringType.inLeftHand, shield));
+        Assert.Equal(new[] { CarringType.onSpineLeftToRight }, human.ClosedOnHuman.GetPosibleCarrings(bow));
+    }
+
+    [Fact]
     public void WeaponSlotsFollowTheTypeAndAnAttackHurtsAHuman()
     {
+        Assert.Equal(new[] { CarringType.inRightHand, CarringType.onLeftBelt }, new Weapon(WeaponType.oneHand, 1).CarringTypes);
         Assert.Equal(new[] { CarringType.inLeftHand, CarringType.onSpineLeftToRight }, new Weapon(WeaponType.sheld, 1).CarringTypes);
         Assert.Equal(new[] { CarringType.inBothHands, CarringType.onSpineRightToLeft }, new Weapon(WeaponType.twoHand, 1).CarringTypes);
         Assert.Equal(new[] { CarringType.inBothHands, CarringType.onSpineLeftToRight }, new Weapon(WeaponType.bow, 1).CarringTypes);
@@ -143,6 +194,12 @@
         new Weapon(WeaponType.oneHand, 3).Attack(human);
         // An attack with damage 3 leaves a new human at health 7.
         Assert.Equal(7f, human.CurrentHealth);
+        // A second attack on the same human subtracts its damage from what is left, and a human
+        // that was not attacked keeps full health.
+        new Weapon(WeaponType.oneHand, 1).Attack(human);
+        Assert.Equal(6f, human.CurrentHealth);
+        HumanCharacter bystander = new HumanCharacter();
+        Assert.Equal(10f, bystander.CurrentHealth);
     }
 
     [Fact]
@@ -169,6 +226,15 @@
         // A stone of size 2 is rejected even after the chest's mass limit is raised to 20, because
         // the size limit is still 1.
         Assert.False(chest.TryPutObject(stone));
+
+        // The accepted objects stay where they were put, the rejected stone has no container, and
+        // the coin cannot be put into the bag a second time.
+        Assert.Same(chest, bag.InOtherContainer);
+        Assert.Same(bag, coin.InOtherContainer);
+        Assert.Null(stone.InOtherContainer);
+        Assert.False(bag.TryPutObject(coin));
+        // None of the rejections changes the chest's mass.
+        Assert.Equal(9f, chest.Mass);
     }
 
     [Fact]
@@ -187,5 +253,16 @@
         RPGGOTransformsManager.Remove(crate);
         // After Remove, the transform is no longer mapped, and TryGetRPGGO reports false.
         Assert.False(RPGGOTransformsManager.TryGetRPGGO(crate, out found));
+        Assert.Null(RPGGOTransformsManager.GetRPGGO(crate));
+
+        // Once removed, the transform can be registered again, and the lookup returns the new
+        // object rather than the old one.
+        RPGGameObject lid = new RPGGameObject();
+        RPGGOTransformsManager.Add(crate, lid);
+        Assert.Same(lid, RPGGOTransformsManager.GetRPGGO(crate));
+        // Registering the crate leaves other transforms unmapped.
+        Assert.Null(RPGGOTransformsManager.GetRPGGO(Scene.BodyModel.transform));
+        RPGGOTransformsManager.Remove(crate);
+        Assert.Null(RPGGOTransformsManager.GetRPGGO(crate));
     }
 }
